The loopback test server only counts how often each path was hit, and tests read that count straight from a shared dictionary while handler threads are still writing it. A path that was never requested throws instead of reading as zero. Tests also cannot see what a client actually sent: the method, the query, headers such as Range or User-Agent, or a posted body. The server should keep a thread-safe record of every request and offer a safe hit count. Tests also need a way to wait for a given number of hits while the message loop keeps running.

Today the server hands each accepted request to the thread pool. The work item reads the absolute path, bumps `Hits[path]` under `lock (Hits)`, runs the route for that path or answers 500, and closes the response. That count is the only trace a request leaves. Everything else about the request is thrown away once the work item ends: the method, the query string, the headers and any body.

The count is public as a plain `Dictionary<string, int>`, and tests read it as `_server.Hits["/missing"]` without taking the lock. The work item writes under the lock, but a reader on the test thread does not take it. A read that overlaps a write is a race on a non-thread-safe dictionary. There is a second, simpler problem. Until a path has been requested it has no entry at all, so the indexer throws `KeyNotFoundException`. A test that wants to assert "this was never fetched", or that polls for the first hit, cannot use `Hits` as it stands.

The missing request details matter for a download test server. Download code usually differs in what it sends rather than in how often it asks: resumption with a Range header, a particular User-Agent, a query string, or a POST with a payload. None of that is observable today. A route only receives the `HttpListenerResponse`, so a custom route cannot look at the request either.

I plan to copy each request into a small immutable record, `RecordedRequest`, before its route runs. The record holds the method, the absolute path, the query, a copy of the headers, the body bytes and the content encoding. The server keeps these records in a list guarded by its own lock. It exposes them only as snapshots: `Requests` for everything, and `RequestsTo(path)` for one path, both returned as arrays. A caller can then enumerate them without holding anything.

I want the headers copied, not referenced, because the collection belongs to the listener's request object, and that object is tied to a context that is closed right after the route. `new NameValueCollection(request.Headers)` takes the source's comparer. Lookups through the small `Header(name)` helper therefore stay case-insensitive, as they are on the listener's header collection, and a missing header reads as null.

The body is read inside the constructor, before the route. That is safe because routes never see the request stream, so nothing downstream needs it unread. The read is wrapped in a catch-all that keeps whatever arrived. Without it, a client dropping the connection mid-body would throw inside the work item, outside the existing try, and take the test process down. The file already swallows client disconnects around route and Close, and this follows the same style.

For the count I am adding `HitCount(path)`, which takes `lock (Hits)` and returns 0 for an unknown path. I also considered replacing `Hits` with a `ConcurrentDictionary`. Callers index it today, though, and other tests read it as a `Dictionary<string, int>`. Changing its type or its semantics would break them. So `Hits` stays exactly as it is, still filled in the same place, and the new accessor sits beside it.

The order inside the work item matters. I record the request and add it to the list first, and only then increment `Hits`. Both steps happen on the same thread, and both locks act as barriers. So once `HitCount(path)` reports n, `RequestsTo(path)` already holds at least n records. A test that waits on the count and then inspects the records never sees the count ahead of the records.

Waiting is the other half. The downloader under test probably runs on the test thread's message loop, as `FrmDownLoader` does, and the existing tests wait with `Helpers.Pump`. `WaitForHits(path, count, timeoutMs)` is simply `Helpers.Pump(() => HitCount(path) >= count, timeoutMs)`, with the same 30000 ms default as `Pump`. The message loop keeps turning while it polls, and the result tells whether the count was reached or the time ran out. A blocking wait on an event from the server thread would be cheaper, but it would freeze the form that is supposed to issue the requests.

The snapshot order needs care. Records are added by whichever pool thread handles the request, so the list order is the order the handlers recorded them. That usually matches arrival, but not strictly under concurrency, and the doc comments say "recorded" rather than "arrived". Recording on the accept thread would fix the order, but a slow body would then block every later `GetContext`. That is worse than a slightly loose order.

Here is an example. A client makes three GET requests for `/missing` with no route. Today `Hits["/missing"]` reads 3 afterwards, three 500 responses go out, and before the first request the same indexer throws. With the new lines `Hits["/missing"]` is still 3 and the responses are still 500. `HitCount("/missing")` is 0 before and 3 after, and `RequestsTo("/missing")` holds three records whose `Method` is "GET", whose `Body` is empty and whose `Header("range")` is null if no Range was sent. For a POST to `/up` with the ASCII body "abc", today only `Hits["/up"] = 1` survives. Now its record carries `Method` "POST", a `Body` of 3 bytes, and a `BodyText` of "abc" when decoded with the request's encoding.

Nothing a caller does today changes. `Url`, `Routes`, `Hits`, `Bytes`, `Dispose`, and the routing and 500 fallback stay as they were. `Helpers` is untouched apart from the header comment, which has to mention the request record so it stays true. The class summary for `LocalServer` gets the same note. `System.Collections.Specialized` and `System.Text` are new imports, for the header copy and the encoding.

A test of this support should check three things. A request that carries a custom header and a body is recorded with both. `HitCount` reads 0 for a path never requested. After `WaitForHits` succeeds, `RequestsTo` has at least that many entries. A download test could go further and assert, for example, that a second attempt sends a Range header, which is impossible to express today.

@@ -1,18 +1,21 @@
 /*
  * Shared test support: reflection access to private fields, unique temporary folders, a
  * message-pump wait, a driver for Program.Main, a generator of small test executables, and a
- * loopback HTTP server with per-path handlers and hit counts. Parallel test runs are turned off
+ * loopback HTTP server with per-path handlers, hit counts and a record of every request it
+ * received. Parallel test runs are turned off
  * for the whole assembly because tests change process-wide state such as the working directory,
  * static flags and the synchronization context.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -131,10 +134,14 @@
         }
     }
 
-    /// <summary>A file server on 127.0.0.1 with a free port; handlers are chosen by path.</summary>
+    /// <summary>
+    /// A file server on 127.0.0.1 with a free port; handlers are chosen by path, and every request
+    /// is recorded before its handler runs.
+    /// </summary>
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
         public readonly string Url;
         public readonly Dictionary<string, Action<HttpListenerResponse>> Routes = new Dictionary<string, Action<HttpListenerResponse>>();
         public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
@@ -161,6 +168,37 @@
             Routes[path] = r => { r.ContentLength64 = body.Length; r.OutputStream.Write(body, 0, body.Length); };
         }
 
+        /// <summary>A snapshot of every request received so far, in the order they were recorded.</summary>
+        public RecordedRequest[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>A snapshot of the requests for one path, in the order they were recorded.</summary>
+        public RecordedRequest[] RequestsTo(string path)
+        {
+            lock (_requests) return _requests.Where(r => r.Path == path).ToArray();
+        }
+
+        /// <summary>
+        /// How often path has been requested so far, read under the same lock the handlers use;
+        /// 0 for a path never requested, where Hits[path] would throw.
+        /// </summary>
+        public int HitCount(string path)
+        {
+            lock (Hits) return Hits.TryGetValue(path, out int n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Runs the message loop of this thread until path has been requested at least count times
+        /// or the timeout passes; true when the count was reached. The records of those requests
+        /// are already in Requests when it returns true.
+        /// </summary>
+        public bool WaitForHits(string path, int count, int timeoutMs = 30000)
+        {
+            return Helpers.Pump(() => HitCount(path) >= count, timeoutMs);
+        }
+
         void Serve()
         {
             // GetContext blocks until a request arrives; once Dispose closes the listener it
@@ -175,6 +213,11 @@
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     string path = context.Request.Url.AbsolutePath;
+                    // The request is copied and stored before it is counted, so a test that sees
+                    // a hit also finds its record. Routes only get the response, so reading the
+                    // body here takes nothing from them.
+                    var request = new RecordedRequest(context.Request);
+                    lock (_requests) _requests.Add(request);
                     // Counts every request by path, including paths with no route, under a lock
                     // because handlers run concurrently.
                     lock (Hits) Hits[path] = Hits.TryGetValue(path, out int n) ? n + 1 : 1;
@@ -196,4 +239,46 @@
             _listener.Close();
         }
     }
+
+    /// <summary>One request as LocalServer received it, copied before its handler runs.</summary>
+    sealed class RecordedRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string Query;
+        public readonly NameValueCollection Headers;
+        public readonly byte[] Body;
+        public readonly Encoding ContentEncoding;
+
+        public RecordedRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            Query = request.Url.Query;
+            // The header collection belongs to the listener's request, which is closed after the
+            // handler, so a copy is kept; it takes the source comparer and stays case-insensitive.
+            Headers = new NameValueCollection(request.Headers);
+            ContentEncoding = request.ContentEncoding;
+            using (var body = new MemoryStream())
+            {
+                // A client that drops the connection mid-body leaves what arrived; the exception
+                // is swallowed as in Serve.
+                try { if (request.HasEntityBody) request.InputStream.CopyTo(body); }
+                catch { }
+                Body = body.ToArray();
+            }
+        }
+
+        /// <summary>The body decoded with the request's content encoding.</summary>
+        public string BodyText
+        {
+            get { return ContentEncoding.GetString(Body); }
+        }
+
+        /// <summary>The value of a request header, or null when the client did not send it.</summary>
+        public string Header(string name)
+        {
+            return Headers[name];
+        }
+    }
 }
